Schedule time controls, processes, resources and conditions are always exported under the GlobalId of their source instance. A caller that needs one of them to carry a different GlobalId, for instance to keep identifiers stable between exports, has no way to ask for it, although the setters underneath already support an override. Let callers optionally supply a GlobalId when converting any of these four kinds. Without one, or with an empty one, the export stays as it is. An instance that has already been converted keeps its existing handle and GlobalId. Type objects are out of scope.

The four conversions in question are the ones for IfcScheduleTimeControl, IfcProcess, IfcResource and IfcCondition. Each one looks up the instance's EIN in the ASExporter cache, creates the entity on a miss, calls SetObject with two arguments, and registers the handle. None of them takes anything except the source instance, so the GlobalId of the result is never up to the caller. The comment in the schedule control conversion says as much: no guid is passed, so the value comes from the source.

The gap is narrow, because SetObject already has an optional guid parameter and hands it to SetRoot. Its own comment describes the override as something for callers at the product or element level. Elsewhere in the program a guid is already handed to SetBuildingElement for footings and to SetRoot for a relationship, so the idea is established. What is missing is simply a way in for objects that have no placement or shape.

The natural form is an optional trailing string on each of the four conversions, defaulting to null. That matches how SetObject declares its own parameter, and a plain call with only the instance still compiles and gives what it gives today. I prefer this to a separate set of methods with a different name, since a caller would then have to know which name goes with which kind of instance.

Three of the four conversions, for processes, resources and conditions, are the same body with a different entity type. If I thread the parameter through each, I also have to repeat the rule about what a guid means for an instance that is already cached, and the three copies can drift apart. So I want one private helper that takes the object, the entity type and the guid, and lets the three public methods delegate to it. All three sources are already accepted by SetObject as IfcObject, so the helper can take that type without any new conversion.

The schedule time control does not fit that helper. It writes a long run of dates, durations and floats between creating the entity and calling SetObject, and the handle is registered only after all of them are in place. Bending the helper to accept a callback for those attributes would make the simple path harder to read for the benefit of a single caller. There I only add the parameter and pass it to the existing SetObject call.

The main decision is what happens when a guid arrives for an instance that is already in the cache. I return the cached handle untouched. The handle may already be referenced by relationships, and changing the GlobalId of an entity that has been handed out would make the result depend on whichever call came last. The consequence is that the first conversion decides, so a caller who wants a specific value has to convert that instance before anything else pulls it in. That is easy to trip over, so both the helper and the schedule control conversion need to say it in their comments.

Take a process with EIN 40 whose source GlobalId is "SRC-A", not yet converted, and a caller who wants "NEW-B". Under the present code there is no argument to put "NEW-B" in; the conversion calls SetObject(process, handle), and the entity gets "SRC-A". With the new parameter, the process conversion passes "NEW-B" to the helper, which misses the cache, creates an IfcProcess, and calls SetObject with "NEW-B", so that becomes the GlobalId. The handle is then registered under 40.

Now suppose the same process is converted again with "NEW-C". The lookup for 40 finds the handle, the helper returns it at once, and the GlobalId remains "NEW-B". If instead the very first call passes nothing, guid is null, SetObject receives null just as it does today through its own default, and the entity is exported as "SRC-A". An empty string is meant to behave like null, and that relies on the fallback that SetRoot applies at the end of the chain.

Adding an optional parameter is compatible for ordinary calls in source, but it does change the compiled signature, so anything built separately against this assembly has to be rebuilt. Overload choice deserves a thought too, because many conversions share one method name. For a call on a variable typed as one of the four, the exact type is still the better match than a base type, with or without the extra argument. There is probably a broader conversion that dispatches to these by runtime type; it keeps calling them without a guid, and so keeps its results.

I leave the type object conversions alone. They go through a different setter that writes property sets and has no guid parameter, and the plain type object conversion forwards type products to another overload. Supporting an override there means deciding how the value travels through that forwarding, which is a separate question from the one for plain objects. Mixing the two would blur a change that is otherwise easy to check.

Some comments have to move with the behaviour. The remark in the schedule control conversion that no guid is passed becomes false, and the description of SetObject should no longer suggest that only product and element callers can override the value. The short descriptions on the process, resource and condition conversions remain accurate, since the cache, create, SetObject and register sequence is the same and only lives in one place now.

A test should convert one fresh instance of each of the four kinds with a guid and check the GlobalId on the handle, then do the same with null and with an empty string and expect the source value. It should also check that each of the three delegating conversions still produces its own entity type, as a swapped constant is the likeliest slip. Finally, converting one instance twice with two different guids should return the same handle carrying the first value.

@@ -24,9 +24,10 @@
         /// Each of the eight date attributes is passed through SelectConverter and written only
         /// when the result is non-null and has a value, so an unconvertible date leaves that
         /// attribute unset. The duration, float and completion values are unwrapped from the
-        /// model's REAL wrapper and written as plain numbers.
-        /// </summary>
-        public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcScheduleTimeControl control)
+        /// model's REAL wrapper and written as plain numbers. A non-empty guid becomes the GlobalId
+        /// of a newly created entity, while an already cached instance keeps the one it has.
+        /// </summary>
+        public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcScheduleTimeControl control, string guid = null)
         {
             // The cast to P21Instance is what exposes EIN, the cache key. A hit returns the handle
             // made on an earlier call, so converting the same source instance twice never creates
@@ -148,9 +149,9 @@
                 IFCAnyHandleUtil.SetAttribute(handle, "Completion", ((EbInstanceModel.REAL)control.Completion).Value);
             }
 
-            // SetObject writes ObjectType and then the root attributes. No guid is passed, so the
-            // GlobalId comes from the source instance.
-            SetObject(control, handle);
+            // SetObject writes ObjectType and then the root attributes. Without a guid from the
+            // caller, the GlobalId comes from the source instance.
+            SetObject(control, handle, guid);
             // Registration happens only after every attribute has been written. From then on, the
             // lookup at the top of this method returns this handle for the same EIN.
             ASExporter.RegisterToCache(((EbInstanceModel.P21Instance)control).EIN, handle);
@@ -161,57 +162,27 @@
         /// IfcProcess carries nothing beyond the object-level attributes, so only SetObject fills
         /// the new entity.
         /// </summary>
-        public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcProcess process)
-        {
-            IFCAnyHandle handle = ASExporter.GetHandleFromCache(((EbInstanceModel.P21Instance)process).EIN);
-            if (handle != null)
-            {
-                return handle;
-            }
-
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcProcess);
-
-            SetObject(process, handle);
-            ASExporter.RegisterToCache(((EbInstanceModel.P21Instance)process).EIN, handle);
-            return handle;
+        public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcProcess process, string guid = null)
+        {
+            return GetOrCreateObjectHandle(process, IFCEntityType.IfcProcess, guid);
         }
 
         /// <summary>
         /// Follows the same cache, create, SetObject and register sequence as the IfcProcess
         /// overload.
         /// </summary>
-        public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcResource resource)
-        {
-            IFCAnyHandle handle = ASExporter.GetHandleFromCache(((EbInstanceModel.P21Instance)resource).EIN);
-            if (handle != null)
-            {
-                return handle;
-            }
-
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcResource);
-
-            SetObject(resource, handle);
-            ASExporter.RegisterToCache(((EbInstanceModel.P21Instance)resource).EIN, handle);
-            return handle;
+        public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcResource resource, string guid = null)
+        {
+            return GetOrCreateObjectHandle(resource, IFCEntityType.IfcResource, guid);
         }
 
         /// <summary>
         /// Follows the same sequence for IfcCondition, with only the object-level attributes
         /// written.
         /// </summary>
-        public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcCondition condition)
-        {
-            IFCAnyHandle handle = ASExporter.GetHandleFromCache(((EbInstanceModel.P21Instance)condition).EIN);
-            if (handle != null)
-            {
-                return handle;
-            }
-
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcCondition);
-
-            SetObject(condition, handle);
-            ASExporter.RegisterToCache(((EbInstanceModel.P21Instance)condition).EIN, handle);
-            return handle;
+        public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcCondition condition, string guid = null)
+        {
+            return GetOrCreateObjectHandle(condition, IFCEntityType.IfcCondition, guid);
         }
 
         /// <summary>
@@ -508,8 +479,28 @@
         }
 
         /// <summary>
-        /// Passes the optional guid through to SetRoot, so callers at the product or element level
-        /// can override the exported GlobalId.
+        /// Shared path for objects that carry only the object-level attributes. The guid counts
+        /// only when this call creates the entity. For a cached instance the existing handle is
+        /// returned with the GlobalId it was first given.
+        /// </summary>
+        private static IFCAnyHandle GetOrCreateObjectHandle(this IFC2X3.IfcObject obj, IFCEntityType entityType, string guid)
+        {
+            IFCAnyHandle handle = ASExporter.GetHandleFromCache(((EbInstanceModel.P21Instance)obj).EIN);
+            if (handle != null)
+            {
+                return handle;
+            }
+
+            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, entityType);
+
+            SetObject(obj, handle, guid);
+            ASExporter.RegisterToCache(((EbInstanceModel.P21Instance)obj).EIN, handle);
+            return handle;
+        }
+
+        /// <summary>
+        /// Passes the optional guid through to SetRoot, so callers at the object, product or
+        /// element level can override the exported GlobalId.
         /// </summary>
         private static void SetObject(this IFC2X3.IfcObject obj, IFCAnyHandle handle, string guid = null)
         {
